The random enemy spawner only finds out that an enemy prefab is missing when it first tries to spawn one. For itsEnemy4, that can happen well into the round. For itsEnemy5, it happens right at the end, after every random wave has played. The failure then stops the round, and nothing says which slot was left empty. The spawner should check its setup as soon as it starts and report every missing prefab by field name. It should also warn about a negative period time, which silently skips all random spawns.

Start copies itsEnemy1 to itsEnemy4 into a four-slot array and waits two seconds. It then runs four periods, each itsPeriodTime seconds long. In each period it picks a slot by flooring Random.Range(0, thePeriodCounter + 0.9f). After a ten-second pause it places two itsEnemy5 instances around a random centre and destroys itself one second later. Nothing checks any prefab reference before Instantiate receives it.

The cost of a missing prefab depends on which slot is empty. Suppose itsEnemy4 is unassigned. Periods 0 to 2 only pick slots 0 to 2, so they play normally. During period 3 the floor lands on 3 roughly a quarter of the time, and the first time it does, Instantiate receives null and throws. An exception inside a coroutine ends it, so the final pair never appears and Destroy(this.gameObject, 1) is never reached. The spawner then lingers with nothing to say.

If itsEnemy5 is the empty one, everything runs for four full periods plus ten seconds before failing at the first of the two final Instantiate calls. In both cases the exception comes from Instantiate and names no field. Someone has to work out from timing which slot was empty.

I want the check to happen once, at the top of the coroutine, before the array is filled and before the first wait. Every prefab field should be checked, not just the first null one, so a misconfigured prefab is fixed in one pass. Each missing field gets a Debug.LogError that names the field and the spawner's object, with this as the context, so clicking the log entry selects the spawner.

I chain the checks as `CheckEnemy(...) && theIsValid`, with the call on the left, so every field is reported even after one has failed. When anything is missing, Start simply yields break before spawning. This leaves the spawner in place, which is how it ends up today after the crash. I deliberately do not destroy it: other code may treat the spawner's disappearance as the end of the random phase, and I would rather not change that.

I considered guarding each Instantiate call instead and skipping the spawn when the prefab is null. That would keep the round going, but it would log once per second, still find the problem late, and quietly play a different round than the one configured. Checking up front is both earlier and clearer.

itsPeriodTime needs different handling. A negative value only means the inner loop never runs, which is exactly what 0 does. Tests set this field on the prefab, and 0 is a legitimate way to jump straight to the final pair. So a negative value gets only a warning and the run continues unchanged. I also extend the field's doc comment to state that 0 means no random spawns and that a negative value behaves the same but warns.

For a correctly configured spawner nothing changes: all five fields are non-null, no log is written, and timing, positions and destruction stay as they are. With itsEnemy4 missing and itsPeriodTime 5, the new code logs one error naming itsEnemy4 in the first frame and spawns nothing. With itsEnemy2 and itsEnemy5 both missing, it logs two errors, one for each field. With every prefab set and itsPeriodTime -3, it logs one warning and then behaves exactly as it does today: two seconds, no random enemies, ten seconds, the final pair.

A test should assign all prefabs except one, start the spawner, and expect exactly one error naming that field and no spawned enemies. It should also pin down that a negative period yields a warning and still produces the two final enemies.

@@ -44,6 +44,8 @@
 
 	/// <summary> // ランダム出現の期間の時間
 	/// itsPeriodTime - ランダム出現の期間の時間
+	/// 秒数。0ならランダム出現なしで最終形態の二体だけが出る。
+	/// 負の値は警告を出したうえで0と同じ扱いになる。
 	/// </summary>
 	public int itsPeriodTime;
 
@@ -70,6 +72,12 @@
 	float theCenterX = 0;
 	float theDifferenceX = 0;
 
+
+	//　設定が揃っていなければ何も出現させない。（足りない項目はすべてログに出る）
+	if (!HasValidSettings())
+	{
+		yield break;
+	}
 
 	//　出現させる敵を配列にセット。
 	theEnemy[0] = itsEnemy1;
@@ -123,4 +131,42 @@
 	// The spawner goes 1 s later, which also ends this coroutine.
 	Destroy(this.gameObject, 1);
 }
+
+
+
+	/// <summary>
+	/// HasValidSettings - 設定の確認。未設定の敵プレハブをすべて報告する。
+	/// </summary>
+	private bool HasValidSettings()
+	{
+		bool theIsValid = CheckEnemy(itsEnemy1, "itsEnemy1");
+		theIsValid = CheckEnemy(itsEnemy2, "itsEnemy2") && theIsValid;
+		theIsValid = CheckEnemy(itsEnemy3, "itsEnemy3") && theIsValid;
+		theIsValid = CheckEnemy(itsEnemy4, "itsEnemy4") && theIsValid;
+		theIsValid = CheckEnemy(itsEnemy5, "itsEnemy5") && theIsValid;
+
+		//　負の期間時間はループが回らないだけなので警告に留める。
+		if (itsPeriodTime < 0)
+		{
+			Debug.LogWarning(name + ": itsPeriodTime is " + itsPeriodTime + ", so no random enemies will spawn before the final pair.", this);
+		}
+
+		return theIsValid;
+	}
+
+
+
+	/// <summary>
+	/// CheckEnemy - 敵プレハブが設定されているか確認し、未設定ならフィールド名付きで報告する。
+	/// </summary>
+	private bool CheckEnemy(GameObject theEnemy, string theFieldName)
+	{
+		if (theEnemy != null)
+		{
+			return true;
+		}
+
+		Debug.LogError(name + ": " + theFieldName + " is not assigned, so no enemies will spawn.", this);
+		return false;
+	}
 }
